Finding out which accounts a user shares anything with means walking three separate share-target lists that have different types and may be null when the response omits them. The settings data should offer one call that returns every shared account once.

The Data payload holds activityShareTargets, contactShareTargets and taskShareTargets. Their element classes have the same members but are distinct types, so they cannot be put into one list or handled by one typed loop. Any key the response leaves out deserializes to a null list. A caller who asks "whom does this user share with at all" has to write three null checks and three loops, and then remove accounts that appear in more than one list. The server stub already builds these lists per share item, so the same account can easily show up under several of them.

I want a method on Data that collects the accountGuid of every target in all three lists, treats a missing list as empty, skips empty guids and returns each guid once. It has to be a method and not a property. Newtonsoft.Json serializes public properties, and the server stub serializes Data, so a new property would add a key to the JSON. Methods are ignored, so the wire format does not change. I considered merging the three classes into a shared base type, but that changes the types that the server's generic list builders are instantiated with. Projecting each list to its guid with LINQ avoids needing a common type. This needs a using for System.Linq.

Examples: activity targets [A], contact targets [A, B] and a null taskShareTargets return [A, B]. Today the same case needs custom code, and an unguarded loop throws on the null task list. If all three lists are null, the result is an empty list, not an exception. Order follows first appearance: activity, then contact, then task.

Tests should check deduplication across lists, null lists, a target with a null or empty accountGuid being skipped, and that serializing a Data instance produces the same keys as before. Nothing else in the class changes, and the existing properties and callers compile as they do now.

@@ -5,6 +5,7 @@
  * members but are distinct types, so a list of one cannot be assigned to another.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
@@ -83,6 +84,24 @@
             public string crmUrl { get; set; }
             public bool isCRMUrlCustomized { get; set; }
             public string crmCompanyAssignmentOption { get; set; }
+
+            /// <summary>
+            /// Returns the account guids found in activityShareTargets, contactShareTargets and
+            /// taskShareTargets, each guid once, in that order of first appearance. Lists the
+            /// response leaves out count as empty, and targets without a guid are skipped. Being a
+            /// method, it is not written out when this class is serialized.
+            /// </summary>
+            public List<string> GetAllShareTargetGuids()
+            {
+                var guids = new List<string>();
+                if (activityShareTargets != null)
+                    guids.AddRange(activityShareTargets.Select(t => t.accountGuid));
+                if (contactShareTargets != null)
+                    guids.AddRange(contactShareTargets.Select(t => t.accountGuid));
+                if (taskShareTargets != null)
+                    guids.AddRange(taskShareTargets.Select(t => t.accountGuid));
+                return guids.Where(g => !string.IsNullOrEmpty(g)).Distinct().ToList();
+            }
         }
 
         public string message { get; set; }
